Generating test code for a deploy Android app item does too much work per item. Every time the code line is built, the instrumentation options are read through reflection property by property, each property's type is compared again, and the options expression is assembled by repeated string concatenation that copies everything written so far. In recordings with many such items, code generation pays this cost for every item on every pass, although the set of options never changes between items. Make this step cheap, while the generated C# and VB.NET code stays character for character the same.

The expensive part of BuildRecordItemLines is the block that produces instrumentationOptionsCodeLine. For each item it walks InstrumentApkOptions.ReflectedProperties, skips properties that cannot be written, reads the value with pi.GetValue, and picks the literal format by comparing pi.PropertyType with string and bool. Everything except the option values is the same for every item, because the properties belong to the type and not to the instance.

Two costs add up here. The first is reflection: PropertyInfo.GetValue goes through the late-bound invocation path and returns an object, so each bool option is boxed only to be cast back for MakeBoolLiteral. The second is the text: each pass of the loop appends with += to a string, so the whole expression built so far is copied once per writable option. The later options therefore cost more than the earlier ones.

The method runs once per item each time code is generated, so the work scales with the number of deploy items times the number of options. I cannot put a time on it without a profiler, and I do not claim one. The repeated work is plain from the code, though, and none of it depends on anything that varies between items apart from the option values and the language.

I want to split the block into what is known per type and what is known per item. Per type there is the list of writable options, the text to the left of each value, the way each value becomes a literal, and the opening text with the full type name. Per item there are only the values. The type-level part moves into a small private nested class, OptionAssignment, whose All array is built from ReflectedProperties with the same CanWrite filter and in the same order.

For string and bool options I bind the property getter to a typed delegate with Delegate.CreateDelegate. After that, reading an option is an ordinary delegate call, with no boxing and no argument checks by reflection. Any other property type keeps GetValue followed by ToString, as the present else branch does. I do not know a cheaper form that is sure to give the same text for an arbitrary type, and the two types the present code singles out are probably the common ones.

The obvious smaller step would be to swap the string for a StringBuilder and leave the loop alone. That removes the copying but keeps the reflective reads, the boxing and the type comparisons, which are the part that repeats for no reason. The opposite step would be to write out every option by name in this method. That would be the fastest form, but a new option added to InstrumentApkOptions would then silently be missing from the generated code, which the reflective listing avoids today. Binding once to the reflected list keeps that property.

I also considered keeping the finished expression on the item and reusing it. InstrumentationOptions is an object with writable properties, so it can change without this item being told, and a stored string could go stale. Reading the current values on each call avoids that problem, so the values are still fetched fresh every time.

The language difference stays as it is now. VB.NET puts "With " before the brace and a dot before each name, and every other language gets neither. I prepare both openings as static strings and both left-hand sides per option, so the loop only chooses between them. The test remains language == CodeGenLanguage.VBNet, and any value other than VBNet still takes the C# form.

As an example, suppose the type had just two writable options, a bool named A set to true and a string named B set to x, and write N for the full type name. Assuming the literal helpers return true and "x" for C#, the present lines give new N() { A = true, B = "x" }. On the way they create the opening string, one longer string per option, one string from Remove and one from the closing brace, which makes five versions of the expression. The new lines append the same pieces to one StringBuilder, shorten it by the two characters of the last separator, append the closing brace and call ToString once. The result is identical.

For VB.NET the same item gives new N() With { .A = True, .B = "x" } under the present lines, if the bool literal for that language is True. Under the new lines the opening is the VB.NET one and the left-hand sides are ".A = " and ".B = ", so the text is again the same. The literals still come from MakeStringLiteral and MakeBoolLiteral with the language passed through, so escaping and casing remain the responsibility of those helpers.

Some edge cases deserve care. A string option that is null currently fails on val.ToString() with a NullReferenceException, and I keep the ToString call on the typed value so that it still fails there instead of passing null to MakeStringLiteral. I also keep the unconditional removal of the last separator, so even a type without writable options would give the same text as before. One difference remains on a broken path: if InstrumentationOptions itself were null, the reflective read fails with a TargetException today, whereas a bound getter would probably fail with a NullReferenceException. Both are programming errors, and I do not think anybody handles the first one specifically.

Binding relies on two assumptions that should be checked. ReflectedProperties has to describe the type's instance properties and not change during the run, which its name and its static use strongly suggest. InstrumentApkOptions also has to be a class, since an open delegate over a struct getter would need a by-reference first argument; that is probably the case too. I ask for the getter with GetGetMethod(true), because GetValue also accepts a non-public getter and I do not want to narrow that.

The setup belongs in the nested class and not in the static fields of the item itself, because items are also created without generating any code. The item recorder constructs one with empty strings and the default timeout and duration, and the record item factory creates them from XML nodes. Neither needs the delegates, and since the array lives in its own type, its initialisation is tied to the use of that type. The constructors and the signature of BuildRecordItemLines stay untouched, so those callers keep working without changes.

A test should pin the generated text and not the speed. It should build the options argument for C# and for VB.NET with both bool values and with a string that needs escaping, and compare the result with the exact text produced now, including the order of the options. A second test should generate code, change an option on the same item and generate again, expecting the new value to appear. That would catch any later attempt to store values along with the bound getters.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Ranorex.Core.Controls;
 using Ranorex.Core.Recorder;
@@ -77,6 +78,21 @@
 		/// </summary>
 		public static readonly Duration DefaultTimeout = new Duration(TimeSpan.FromMinutes(10));
 
+		/// <summary>
+		/// Start of the generated instrumentation options expression for all languages except VB.NET.
+		/// </summary>
+		private static readonly string OptionsExprStart = "new " + typeof(InstrumentApkOptions).FullName + "() { ";
+
+		/// <summary>
+		/// Start of the generated instrumentation options expression for VB.NET.
+		/// </summary>
+		private static readonly string OptionsExprStartVBNet = "new " + typeof(InstrumentApkOptions).FullName + "() With { ";
+
+		/// <summary>
+		/// Separator between the assignments in the generated instrumentation options expression.
+		/// </summary>
+		private const string OptionSeparator = ", ";
+
 		public DeployApkRecordItem(string deviceName, string apkFilePath, bool instrument, Duration timeout, Duration duration, string comment, RecordTable owner)
 			: base(deviceName, duration, comment, owner)
 		{
@@ -281,43 +297,35 @@
 			string instrument = ExpressionGenerator.MakeConstantOrVarExpr(this, InstrumentBindTarget, StringTools.MakeBoolLiteral(InstrumentApk, language));
 			string timeoutCodeLine = ExpressionGenerator.MakeConstantOrVarExpr(this, TimeoutBindTarget, "Duration.Parse({0})", ExpressionGenerator.MakeDurationExpr(Timeout));
 
-			string optionsDeclStart = language == CodeGenLanguage.VBNet ? "With " : String.Empty;
-			string optionsDeclIdent = language == CodeGenLanguage.VBNet ? "." : String.Empty;
-
-			string instrumentationOptionsCodeLine = "new " + typeof(InstrumentApkOptions).FullName + "() " + optionsDeclStart + "{ ";
-
-			foreach(PropertyInfo pi in InstrumentApkOptions.ReflectedProperties)
-			{
-				if(pi.CanWrite)
-				{
-					object val = pi.GetValue(InstrumentationOptions, null);
-					string valStr;
-
-					if(pi.PropertyType == typeof(string))
-					{
-						valStr = StringTools.MakeStringLiteral(val.ToString(), language);
-					}
-					else if(pi.PropertyType == typeof(bool))
-					{
-						valStr = StringTools.MakeBoolLiteral((bool)val, language);
-					}
-					else
-					{
-						valStr = val.ToString();
-					}
-
-					instrumentationOptionsCodeLine += optionsDeclIdent + pi.Name + " = " + valStr + ", ";
-				}
-			}
-			// remove trailing ", "
-			instrumentationOptionsCodeLine = instrumentationOptionsCodeLine.Remove(instrumentationOptionsCodeLine.Length - ", ".Length, ", ".Length);
-
-			instrumentationOptionsCodeLine += " }";
+			string instrumentationOptionsCodeLine = MakeInstrumentationOptionsExpr(InstrumentationOptions, language);
 
 			//add the code line
 			newLines.Add(new string[] { "Host.Local", "InstrumentAndDeployAndroidApp", ExpressionGenerator.MakeArgumentsExpr(deviceCodeLine, pathCodeLine, instrument, "Host.DeploymentModes.Auto", timeoutCodeLine, instrumentationOptionsCodeLine) });
 
 			return GeneratedLinesResult.AutoAppendCodeLines(reportLine, newLines, false);
+		}
+
+		/// <summary>
+		/// Builds the expression that creates the instrumentation options in the generated code.
+		/// </summary>
+		/// <param name="options">The options whose current values are written.</param>
+		/// <param name="language">The used language generator.</param>
+		/// <returns>The object creation expression including all writable options.</returns>
+		private static string MakeInstrumentationOptionsExpr(InstrumentApkOptions options, CodeGenLanguage language)
+		{
+			bool isVBNet = language == CodeGenLanguage.VBNet;
+			StringBuilder expr = new StringBuilder(isVBNet ? OptionsExprStartVBNet : OptionsExprStart);
+
+			foreach (OptionAssignment assignment in OptionAssignment.All)
+			{
+				expr.Append(isVBNet ? assignment.TargetVBNet : assignment.Target);
+				expr.Append(assignment.MakeValueExpr(options, language));
+				expr.Append(OptionSeparator);
+			}
+			// remove trailing separator
+			expr.Length -= OptionSeparator.Length;
+
+			return expr.Append(" }").ToString();
 		}
 
 		/// <summary>
@@ -441,5 +449,61 @@
 				MessageBox.Show("The string '" + value + "' is not a valid duration.", "Invalid Duration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
+
+		/// <summary>
+		/// Describes how a single instrumentation option is assigned in the generated code.
+		/// Property type and getter are resolved once per option, the value is read on every call.
+		/// </summary>
+		private sealed class OptionAssignment
+		{
+			/// <summary>
+			/// The assignments of all writable options, in the order of the reflected properties.
+			/// </summary>
+			public static readonly OptionAssignment[] All = CreateAll();
+
+			public readonly string Target;
+			public readonly string TargetVBNet;
+			public readonly Func<InstrumentApkOptions, CodeGenLanguage, string> MakeValueExpr;
+
+			private OptionAssignment(PropertyInfo property)
+			{
+				Target = property.Name + " = ";
+				TargetVBNet = "." + Target;
+				MakeValueExpr = CreateValueExpr(property);
+			}
+
+			private static OptionAssignment[] CreateAll()
+			{
+				List<OptionAssignment> assignments = new List<OptionAssignment>();
+				foreach (PropertyInfo property in InstrumentApkOptions.ReflectedProperties)
+				{
+					if (property.CanWrite)
+						assignments.Add(new OptionAssignment(property));
+				}
+				return assignments.ToArray();
+			}
+
+			private static Func<InstrumentApkOptions, CodeGenLanguage, string> CreateValueExpr(PropertyInfo property)
+			{
+				if (property.PropertyType == typeof(string))
+				{
+					Func<InstrumentApkOptions, string> getString = CreateGetter<string>(property);
+					// ToString makes a null value fail here instead of reaching the literal helper
+					return (options, language) => StringTools.MakeStringLiteral(getString(options).ToString(), language);
+				}
+				if (property.PropertyType == typeof(bool))
+				{
+					Func<InstrumentApkOptions, bool> getBool = CreateGetter<bool>(property);
+					return (options, language) => StringTools.MakeBoolLiteral(getBool(options), language);
+				}
+				return (options, language) => property.GetValue(options, null).ToString();
+			}
+
+			private static Func<InstrumentApkOptions, T> CreateGetter<T>(PropertyInfo property)
+			{
+				return (Func<InstrumentApkOptions, T>)Delegate.CreateDelegate(
+					typeof(Func<InstrumentApkOptions, T>), property.GetGetMethod(true));
+			}
+		}
 	}
 }
